The save test only checks one save-and-resume cycle. Once the game is loaded from the archive list, nothing shows that it can be saved and loaded again with the same result. A game that keeps its state on the first save but breaks when a resumed game is re-saved would pass today. The state snapshot also leaves out which cities each player holds, so a city that moves to the wrong player's list after loading goes unnoticed. The test should cover a second cycle from the resumed game and compare the per-player city lists too.

The test plays a short opening. It moves the warrior, trains a unit, and ends the turn. Then it occupies a gold mine, steps a scout onto a neutral city to raise a capture bubble, and puts up a building in the capital. It takes a JSON snapshot with State(), clicks Exit to save, and restarts through Start(). From the main menu it opens the new-game screen and starts row 1 of the archive list. It asserts that GameSettings.Archive is set and that State() gives the same string as before. Finally it ends one more turn and expects round 3.

That checks exactly one trip through the archive. The loaded game is the interesting case for a second save: GameSettings.Archive is true for it, and the code that writes a game that came from an archive probably takes a different path from a fresh one. Nothing checks that the resumed game can be saved and loaded again with the same state. Right after the first load the test ends a turn and checks only the round number, so the state after that turn is never compared.

The snapshot has its own gap. State() records the cities from the map with their info, the units per player, the mines per player and the owner camp of every tile. It does not record the list of cities each player holds in Game.Instance.List. The test already relies on that list, since the capital is read as Game.Instance.List[0].City[0]. If loading put a city into the wrong player's City list while its CityInfo still looked right, the snapshot would not notice. Adding the positions of each player's cities, built the same way as the Mines field, closes that gap. Both snapshots go through the same State(), so the extra field makes the comparison stricter without touching any stored data.

The exit-and-resume sequence is six lines plus an Archive assertion. A second cycle would repeat all of it word for word, so I pull it into a Resume() helper. The helper clicks Exit, calls Start(), goes to the new-game screen, starts row 1, waits a second and asserts that the game came from the archive. It has to be an instance method, because Do and Start come from the Player base class. State() stays static since it only reads singletons. The state comparison stays outside the helper, in the test, so each cycle shows plainly which snapshot it checks against.

I thought about writing a separate test that saves a fresh game in round 1 and resumes it. The archive list is shared between tests, though, and the row a second test's save lands on depends on what earlier runs left behind. The existing test already controls this by deleting the tutorial entry. Putting the second cycle inside the same test keeps it to one game and one archive entry, and it reaches the resumed state through the real UI.

The likely catch is the row. When a game loaded from an archive is saved again, it probably writes back to its own entry, so row 1 still holds it. That still has to be checked against how the archive list is built. If re-saving created a new row, the second Resume() would load the old round-2 save. The test would then fail loudly on the state comparison rather than pass by accident, which is acceptable. The helper's comment about row 1 stays true for both calls under that assumption.

With concrete numbers: today the snapshot is taken in round 2 and checked once, and after one more turn the round is 3. With the change, that first check runs through Resume() and behaves as before. Then a new snapshot is taken in round 3, after the computer's turn has changed units, tiles and possibly cities. The game is saved and resumed again, and the snapshot must match. One more Next and a three-second wait must give round 4. In both cycles the JSON now carries a Territories array. For player 0 it holds at least the capital's position, plus the neutral city if the scout's capture has gone through by the second snapshot.

Nothing else in the test changes. The comment "Snapshot taken just before Exit saves the game" still describes the first snapshot, because Resume() begins with the Exit click. The comment about round 2 leading to round 3 still holds. The new comment explains why a second cycle exists and what round it reaches.

The test should therefore pin down three things. A resumed game saved again reproduces its full visible state. Per-player city ownership survives both loads. The turn counter keeps advancing correctly from a twice-loaded game. No existing assertion is dropped or loosened: the Archive check moves into the helper and runs twice instead of once.

@@ -21,10 +21,24 @@
             Cities = map.City.ConvertAll(city => new { city.Position, city.CityInfo.info }),
             Units = Game.Instance.List.ConvertAll(player => player.Unit.ConvertAll(unit => new { unit.Position, unit.UnitInfo.Unit.ID, unit.UnitInfo.Unit.HP, unit.UnitInfo.Unit.MovingForc, unit.UnitInfo.Unit.SKill, unit.UnitInfo.Unit.Status, unit.UnitInfo.Unit.Outline })),
             Mines = Game.Instance.List.ConvertAll(player => player.GoldMine.Concat(player.CrystalMine).Concat(player.Farmland).Select(tile => tile.Position).ToList()),
+            // 每个玩家手里的城市，读档后不能换了主人
+            Territories = Game.Instance.List.ConvertAll(player => player.City.Select(tile => tile.Position).ToList()),
             Owners = map.Map.Select(tile => tile.MapInfo.Camp).ToArray(),
             Bubbles = map.Bubble.ConvertAll(bubble => bubble.name + " " + bubble.BubbleInfo.Unit.name),
             Camera = CameraController.Instance.transform.position
         });
+    }
+
+    // Leaves through Exit, which saves the game, and loads the saved game again from the archive list.
+    void Resume()
+    {
+        Do("click " + Normal + "UIGameover(Clone)/Exit");
+        Start();
+        Do("click " + Normal + "UIMain(Clone)/NewGame");
+        // The tutorial entry is deleted, so row 1 is the game saved above.
+        Do("click " + Normal + "UINewGame(Clone)/ArchiveList/Viewport/Content/1/Info/Start");
+        Do("wait 1");
+        Assert.True(GameManager.Instance.Completefile.GameSettings.Archive);
     }
 
     [Fact]
@@ -71,17 +85,19 @@
         // Snapshot taken just before Exit saves the game.
         string before = State();
 
-        Do("click " + Normal + "UIGameover(Clone)/Exit");
-        Start();
-        Do("click " + Normal + "UIMain(Clone)/NewGame");
-        // The tutorial entry is deleted, so row 1 is the game saved above.
-        Do("click " + Normal + "UINewGame(Clone)/ArchiveList/Viewport/Content/1/Info/Start");
-        Do("wait 1");
-        Assert.True(GameManager.Instance.Completefile.GameSettings.Archive);
+        Resume();
         Assert.Equal(before, State());
         Do("click " + Normal + "UIGameMenu(Clone)/Next");
         Do("wait 3");
         // The game was saved in round 2, so one more turn reaches round 3.
         Assert.Equal(3, GameManager.Instance.Completefile.GameSettings.Round);
+        // A resumed game has to survive a second save as well, not only the first one.
+        string again = State();
+        Resume();
+        Assert.Equal(again, State());
+        Do("click " + Normal + "UIGameMenu(Clone)/Next");
+        Do("wait 3");
+        // Saved again in round 3, so the next turn reaches round 4.
+        Assert.Equal(4, GameManager.Instance.Completefile.GameSettings.Round);
     }
 }
